Both private mappings between the plugin-facing upload field and the internal one build their result in stages: an object initializer fills some members, an if/else sets two more, and in one direction a run of separate assignments finishes the job. Each branch repeats the same pair of assignments, and long namespace prefixes bury the few values that matter. Please simplify this so that each mapping reads as one complete statement of what the result contains. It matters because a member is easily missed when its neighbours are scattered. Behaviour must stay exactly the same for every input.

The two private Map overloads are simple projections, yet neither reads like one. The overload that produces an UploadFieldInternal opens an initializer with five members, closes it, branches on DefaultToStaticValue to set SourceField and Value, and then assigns six more members one at a time before returning. The overload that produces an UploadTargetField does the same on a smaller scale: an initializer, then a branch on SourceField that sets isIgnored and Value. To know what a mapped field contains, I have to collect the answer from two or three places.

The cause is that each branch is written as control flow although it only chooses values. Both arms of the first one assign SourceField and Value, and both arms of the second assign isIgnored and Value. No arm does anything else, leaves a member untouched or returns early. A choice between two values for the same member is a conditional expression, and once it is written that way nothing stops the member from sitting in the initializer. The six trailing assignments in the first overload depend on no earlier step either; they are plain copies that happen to follow the branch.

The second source of noise is the fully qualified enum names. UploadFieldSource appears three times with its whole namespace in front, and UploadFieldObjectTypes once. Inside a conditional expression those prefixes would make the line very long, so they need to go if the new shape is to be an improvement. I could import the whole models namespace, but that brings in every type it holds, and one of those could clash with a name from the interfaces or uploads namespaces already imported. The full qualification may even have been chosen for that reason, though that still has to be checked. Two aliases, one per type, bring in exactly the names used here and cannot make an unrelated name ambiguous.

For the plugin-to-internal direction I read DefaultToStaticValue once into a local called is_static and return the initializer directly. SourceField becomes StaticText or DoNotUse depending on that local, and Value becomes StaticValueDefault or the empty string. The existing comment about what the flag selects is still accurate, so it moves up to the local, where the decision is now made. For the return direction a local called is_ignored holds the comparison of SourceField with DoNotUse. It is assigned to isIgnored as it stands, which replaces the literal true and false, and it also picks between the empty string and field.Value.

I considered a small helper that returns the source and value as a pair, since the two are always decided together. It would be used exactly once and would send the reader somewhere else again, which is the very thing I want to remove. A single shared routine for both directions does not work either: one direction chooses a source from a flag, the other derives a flag from a source, and the member names differ on the two sides. Two flat initializers are the simplest form the data allows.

Take a plugin field with DefaultToStaticValue true and StaticValueDefault "n/a". Today the initializer sets StaticValue to "n/a", and the first arm sets SourceField to StaticText and Value to "n/a". With the new initializer is_static is true, so the same three members get the same three values. With the flag false and the same default, StaticValue is still "n/a" while SourceField is DoNotUse and Value is empty, both before and after. That second case deserves attention, because StaticValue must keep the default even when the field starts out unused; only SourceField and Value depend on the flag.

In the other direction, an internal field whose SourceField is DoNotUse and whose Value is "abc" comes out today with isIgnored true and an empty Value, so the leftover text is dropped. In the new form is_ignored is true and the conditional picks the empty string. The same field with SourceField StaticText gives isIgnored false and Value "abc" in both versions. Any source other than DoNotUse takes that same path, because the test remains a single equality against DoNotUse and does not become a list of known sources.

Null values need no special treatment. If StaticValueDefault is null while the flag is true, Value receives null today and receives null afterwards, since the conditional passes the chosen operand through. I add no fallback there, because that would change a result under the cover of a tidy-up. Likewise, an ignored field whose Value is null still yields the empty string.

Order is the one thing that moves slightly. I keep the members in the sequence in which they are assigned now, so the setters on both results run in the same order as before. The only difference is that DefaultToStaticValue and SourceField are read at the start of their methods and not midway. That would matter only if those getters had side effects, which is very unlikely for types that carry field descriptions. The signatures and the parameter names stay as they are, so nothing that reaches these overloads has to change.

Tests should pin the values and leave the shape alone. For the plugin-to-internal direction I want one case with the flag set and one without, both with a non-empty StaticValueDefault, asserting SourceField, Value and StaticValue together. Each member should get a distinct value where its type permits, so that swapping, say, SystemMandatory with UserMandatory or SystemMaxLength with UserMaxLength would show up. That is the realistic mistake when assignments are moved around.

For the return direction, a DoNotUse field with a leftover non-empty Value and a StaticText field with the same Value cover both outcomes of the comparison. The copied members, such as isCustomLookup from StaticLookup and isUserCustom from UserCustom, belong in the same assertions. Since the mappings are private, the cases have to go through the public array and sequence overloads, probably with a single element each. All of these should hold against the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -8,6 +8,8 @@
 using System.Linq;
 using PriraTor.Interfaces;
 using PriraTor.Uploads;
+using UploadFieldObjectTypes = PriraTor.Configuration.Models.UploadFieldObjectTypes;
+using UploadFieldSource = PriraTor.Configuration.Models.UploadFieldSource;
 
 namespace PriraTor.Core.Integrations.Plugins
 {
@@ -28,36 +30,28 @@
         /// </summary>
         private static UploadFieldInternal Map(UploadTargetField plugin_field)
         {
-            var field = new UploadFieldInternal
+            // DefaultToStaticValue selects StaticText, with the static default as the value.
+            // Otherwise the field starts as DoNotUse with an empty value.
+            var is_static = plugin_field.DefaultToStaticValue;
+
+            return new UploadFieldInternal
             {
                 FieldName = plugin_field.FieldName,
-                ObjectType = PriraTor.Configuration.Models.UploadFieldObjectTypes.String,
+                ObjectType = UploadFieldObjectTypes.String,
                 AvailableTypes = plugin_field.FieldTypes,
                 SelectedType = plugin_field.SelectedType,
-                StaticValue = plugin_field.StaticValueDefault
+                StaticValue = plugin_field.StaticValueDefault,
+
+                SourceField = is_static ? UploadFieldSource.StaticText : UploadFieldSource.DoNotUse,
+                Value = is_static ? plugin_field.StaticValueDefault : string.Empty,
+
+                StaticLookup = plugin_field.isCustomLookup,
+                SystemMaxLength = plugin_field.SystemMaxLength,
+                UserMaxLength = plugin_field.UserMaxLengthDefault,
+                SystemMandatory = plugin_field.isSystemMandatory,
+                UserMandatory = plugin_field.UserMandatoryDefault,
+                UserCustom = plugin_field.isUserCustom
             };
-
-            // DefaultToStaticValue selects StaticText, with the static default as the value.
-            // Otherwise the field starts as DoNotUse with an empty value.
-            if (plugin_field.DefaultToStaticValue)
-            {
-                field.SourceField = PriraTor.Configuration.Models.UploadFieldSource.StaticText;
-                field.Value = plugin_field.StaticValueDefault;
-            }
-            else
-            {
-                field.SourceField = PriraTor.Configuration.Models.UploadFieldSource.DoNotUse;
-                field.Value = string.Empty;
-            }
-
-            field.StaticLookup = plugin_field.isCustomLookup;
-            field.SystemMaxLength = plugin_field.SystemMaxLength;
-            field.UserMaxLength = plugin_field.UserMaxLengthDefault;
-            field.SystemMandatory = plugin_field.isSystemMandatory; 
-            field.UserMandatory = plugin_field.UserMandatoryDefault;
-            field.UserCustom = plugin_field.isUserCustom;
-
-            return field;
         }
 
         /// <summary>
@@ -74,7 +68,9 @@
         /// </summary>
         private static UploadTargetField Map(UploadFieldInternal field)
         {
-            var plugin_field = new UploadTargetField
+            var is_ignored = field.SourceField == UploadFieldSource.DoNotUse;
+
+            return new UploadTargetField
             {
                 FieldName = field.FieldName,
                 FieldTypes = field.AvailableTypes,
@@ -83,21 +79,11 @@
                 SystemMaxLength = field.SystemMaxLength,
                 isSystemMandatory = field.SystemMandatory,
                 isCustomLookup = field.StaticLookup,
-                isUserCustom = field.UserCustom
+                isUserCustom = field.UserCustom,
+
+                isIgnored = is_ignored,
+                Value = is_ignored ? string.Empty : field.Value
             };
-
-            if (field.SourceField == PriraTor.Configuration.Models.UploadFieldSource.DoNotUse)
-            {
-                plugin_field.isIgnored = true;
-                plugin_field.Value = string.Empty;
-            }
-            else
-            {
-                plugin_field.isIgnored = false;
-                plugin_field.Value = field.Value;
-            }
-
-            return plugin_field;
         }
     }
 }
